When the local card grid disagrees with the board from the last ping, the grid check emits one identical "Grids don't match" line and one grid error for every differing tile. It never says which tiles differ or which side has which state. Two bad tiles therefore produce two errors and no clue to the cause.

One check should raise at most one error, with a message that lists each differing index and its local and server state. There should also be an inspector option to repair those tiles from the server board instead of failing.

Today CheckIfGridCorrect walks gridElements and compares each tile's TileScripts.isActive with the matching entry of lastBoardResult. For every index where they differ, it logs "[FATAL ERROR] Grids don't match" through NotificationCenter and calls OnGridErrorEvent. The comment in the loop already admits the consequence: two differing tiles fire OnGridErrorEvent twice. The log line carries no index and no state, so a reader of the log learns only how many tiles differ, by counting identical lines.

The ping handler CheckBoardState stores the whole board in lastBoardResult and the raw JSON in lastErrorMsg. Nothing in the class ever reads lastErrorMsg, even though its name suggests it was meant for error reporting. The data needed for a useful report is all there. The check just throws it away.

The feature has two parts. First, the check collects every mismatching index before doing anything. It then reports them once, in a single line that gives the count and, for each index, the local and server active flags, and it raises OnGridErrorEvent at most once per check. Second, a serialized bool, repairGridOnMismatch, defaults to false. When it is set, the check copies the server's active flag onto each differing tile and logs a "[GRID REPAIRED]" line instead of raising the error. The server is the authority on the board, so a client that has drifted on a flag or two can carry on instead of stopping. Leaving the default false keeps the fatal path for anyone who relies on it.

I split the work into three small private helpers. FindMismatchedTiles returns the differing indices in grid order as a List<int>. DescribeMismatches builds the message with a StringBuilder. RepairTiles assigns lastBoardResult[index].active to each listed tile's isActive. The existing loop compares isActive with active using !=, which strongly suggests both are bool, so the assignment should compile. If active is a nullable bool, that is the one spot that still has to be checked. The two new usings, System.Collections.Generic and System.Text, cover List and StringBuilder.

Collecting first and acting afterwards matters for the failure cases the existing comment describes. A null lastBoardResult before the first ping, or a board shorter than the grid, throws inside the try block. Because FindMismatchedTiles runs to completion before any reporting or repair, such a throw leaves no tile half repaired. It ends, as today, in the catch that logs "Checking grid validity failed". I keep the try/catch and its comment unchanged, because that behaviour is still exactly right.

The order inside the mismatch branch also matters. DescribeMismatches reads each tile's current isActive, so it runs before RepairTiles. Otherwise the message would report the repaired value as "local" and both sides would look equal.

Here is an example with four tiles. The local flags are True, False, True, True and the server board is True, True, True, False. Today the loop hits indices 1 and 3, so the log gets "[FATAL ERROR] Grids don't match" twice and OnGridErrorEvent fires twice. With the new lines and repair off, the log gets one line: "[FATAL ERROR] Grids don't match: 2 tile(s) differ from the server board: 1 (local False, server True) 3 (local True, server False)". The raw ping JSON goes to Debug.Log, and OnGridErrorEvent fires once. With repair on, tile 1 becomes active, tile 3 becomes inactive, the log shows the same details behind "[GRID REPAIRED]", and no error fires.

When the boards agree, nothing happens at all, just as today. The list is empty and the method returns before logging. That is the common case, since the check runs on every Reveal and PopupCard and on the CheckBoardState event. It should stay cheap and silent, and the extra allocation is one small list per call.

I considered keeping the per-tile loop and only adding the index to each message. That leaves the double error in place, and it is the part that most probably confuses whoever listens to OnGridErrorEvent. A single event per check is what a listener would expect. I also considered repairing unconditionally. But the existing design clearly treats a mismatch as fatal, and some flows probably want the hard stop, so an opt-in flag is safer.

Sending the raw ping to Debug.Log rather than to NewLogMessage is deliberate. The ping JSON holds the whole board and would swamp the in-game log, while the developer console is where someone debugging a mismatch looks. This finally gives lastErrorMsg a reader, so its doc comment needs to say where it ends up. The doc on lastBoardResult should mention that entries are also copied onto tiles when repairing.

Other comments become incomplete and need mending. The file header says the check raises a grid error on a mismatch. It should now say a single error listing the tiles, or a repair when the flag is set. The comment in Reveal says a mismatch is reported before the reveal animation starts, and with repair on it is repaired instead. PopupCard calls the same check before deciding whether to pop the tile. With repair enabled, a corrected isActive is in place before TileScripts.PopUp runs, which is worth a short comment there.

One interaction deserves a note. ActiveteGridTutorial and DisableGridTutorial set isActive on every tile regardless of the server board. If a ping board is stored while the tutorial runs and repair is on, the next check would overwrite those tutorial flags with the server's. The tutorial probably runs without pings, so lastBoardResult stays null and the check fails inside the try as it does now. I still add a line to the tutorial method's doc so nobody is surprised.

Nothing else changes for outside code. GetGrid, InitializeGrid and the curve fields keep their names and behaviour, and the event subscriptions in Start and OnDestroy are untouched. The new field is private and serialized, so existing scenes load it as false and behave as before, apart from the single combined error and the richer message.

A test should pin down three things. With two mismatches and repair off, OnGridErrorEvent fires exactly once and the message lists both indices with their local and server values. With repair on, the differing tiles end up equal to the board, no error fires, and the "local" values in the message are the pre-repair ones. With a board shorter than the grid, no tile changes, and the failure is only logged through the existing catch.

@@ -4,9 +4,12 @@
  * them. Each handler maps a CardConfig index to a GameObject in gridElements and passes the work
  * to that tile's TileScripts. InitializeGrid must fill gridElements through GridGeneratorV2 before
  * any handler runs, since every handler indexes it. Ping messages store the server's board so that
- * CheckIfGridCorrect can compare each tile's isActive against it and raise a grid error on a
- * mismatch.
+ * CheckIfGridCorrect can compare each tile's isActive against it and, when tiles differ, either
+ * raise a single grid error listing them or, with repairGridOnMismatch set, copy the server's
+ * flags onto those tiles.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -29,9 +32,16 @@
     private float destroyTime = 0.2f;
     [SerializeField]
     private float bounceInterval = 0.2f;
-
-    /// <summary>
-    /// Holds the raw JSON of the last ping message, set in CheckBoardState.
+    /// <summary>
+    /// When set, a mismatch found by CheckIfGridCorrect copies the server's active flags onto the
+    /// differing tiles and logs the repair instead of raising a grid error.
+    /// </summary>
+    [SerializeField]
+    private bool repairGridOnMismatch = false;
+
+    /// <summary>
+    /// Holds the raw JSON of the last ping message, set in CheckBoardState and written to the
+    /// debug log when a grid mismatch is not repaired.
     /// </summary>
     private string lastErrorMsg = string.Empty;
     /// <summary>
@@ -51,8 +61,8 @@
     private bool isShaking;
     private bool ai;
     /// <summary>
-    /// Server board from the last ping; entry i is compared with gridElements[i]. Null until the
-    /// first ping arrives.
+    /// Server board from the last ping; entry i is compared with gridElements[i] and, when
+    /// repairing, copied onto it. Null until the first ping arrives.
     /// </summary>
     private BoardResult[] lastBoardResult;
 
@@ -101,20 +111,76 @@
         // inside this block and is only logged, so the check then reports nothing.
         try
         {
-            for (int i = 0; i < gridElements.Length; i++)
+            // All mismatches are collected before anything is reported or repaired, so a throw
+            // leaves no tile half repaired.
+            List<int> mismatches = FindMismatchedTiles();
+            if (mismatches.Count == 0)
             {
-                // Every mismatching index raises its own error, so two differing tiles fire
-                // OnGridErrorEvent twice.
-                if (gridElements[i].GetComponent<TileScripts>().isActive != lastBoardResult[i].active)
-                {
-                    NotificationCenter.Instance.NewLogMessage("[FATAL ERROR] Grids don't match");
-                    NotificationCenter.Instance.OnGridErrorEvent();
-                }
+                return;
             }
+
+            // The description reads the local flags, so it is built before any repair.
+            string details = DescribeMismatches(mismatches);
+            if (repairGridOnMismatch)
+            {
+                RepairTiles(mismatches);
+                NotificationCenter.Instance.NewLogMessage("[GRID REPAIRED] " + details);
+                return;
+            }
+
+            // One check raises at most one error, however many tiles differ.
+            NotificationCenter.Instance.NewLogMessage("[FATAL ERROR] Grids don't match: " + details);
+            Debug.Log("Board from last ping: " + lastErrorMsg);
+            NotificationCenter.Instance.OnGridErrorEvent();
         }
         catch (System.Exception ex)
         {
             Debug.Log("Checking grid validity failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Indices whose tile isActive differs from the last ping's board, in grid order. Throws when
+    /// no ping has arrived yet or the board is shorter than the grid.
+    /// </summary>
+    private List<int> FindMismatchedTiles()
+    {
+        var mismatches = new List<int>();
+        for (int i = 0; i < gridElements.Length; i++)
+        {
+            if (gridElements[i].GetComponent<TileScripts>().isActive != lastBoardResult[i].active)
+            {
+                mismatches.Add(i);
+            }
+        }
+        return mismatches;
+    }
+
+    /// <summary>
+    /// Builds one line naming every differing index with its local and server active flag, e.g.
+    /// "2 tile(s) differ from the server board: 1 (local False, server True) 3 (local True, server False)".
+    /// </summary>
+    private string DescribeMismatches(List<int> mismatches)
+    {
+        var builder = new StringBuilder();
+        builder.Append(mismatches.Count).Append(" tile(s) differ from the server board:");
+        foreach (int index in mismatches)
+        {
+            builder.Append(' ').Append(index)
+                .Append(" (local ").Append(gridElements[index].GetComponent<TileScripts>().isActive)
+                .Append(", server ").Append(lastBoardResult[index].active).Append(')');
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Copies the server's active flag onto each listed tile.
+    /// </summary>
+    private void RepairTiles(List<int> mismatches)
+    {
+        foreach (int index in mismatches)
+        {
+            gridElements[index].GetComponent<TileScripts>().isActive = lastBoardResult[index].active;
         }
     }
 
@@ -131,7 +197,8 @@
     /// <summary>
     /// Sets isActive on every tile regardless of the server board; bound to the tutorial your-turn
     /// and unlock events, while DisableGridTutorial is bound to the opponent-turn, opponent-move
-    /// and lock events.
+    /// and lock events. If a ping board is stored and repairGridOnMismatch is set, the next board
+    /// check overwrites these flags with the server's.
     /// </summary>
     private void ActiveteGridTutorial()
     {
@@ -194,8 +261,8 @@
 
     public void Reveal(CardConfig card)
     {
-        // The board check runs first, so a mismatch is reported before the reveal animation
-        // starts.
+        // The board check runs first, so a mismatch is reported, or repaired when
+        // repairGridOnMismatch is set, before the reveal animation starts.
         CheckIfGridCorrect();
         TileScripts element = gridElements[card.index].GetComponent<TileScripts>();
         {
@@ -205,6 +272,7 @@
 
     private void PopupCard(CardConfig card)
     {
+        // With repairGridOnMismatch set, corrected isActive flags are in place before the pop-up.
         CheckIfGridCorrect();
         TileScripts element = gridElements[card.index].GetComponent<TileScripts>();
         {
